A caller can only learn about a running show save by being subscribed when the server's notification arrives. A save notification that comes in with no handler attached leaves nothing behind, so a status panel opened halfway through a save, or just after one failed, has nothing to display and nothing to ask. Let callers ask the show client at any time what it last heard about saving: whether a save is running, how far it got, and how the last one ended. The answer should need no server call, and the existing save events should behave as before.

The four save callbacks, OnSaveStarted, OnSaveProgress, OnSaveFinished and OnSaveError, all work the same way today. Each tests whether its event has a handler, and if so raises it with whatever the server sent. If the event has no handler, the callback does nothing at all. The notification is the only carrier of the information, and it is gone once the method returns.

That would matter less if the save request itself said something, but the header comment is plain that SaveShowIntoDirectory returns void and that any outcome reaches the caller through the events. So a component that subscribes late has no second source. It cannot know a save is under way until the next progress report, and if the save has already failed it never finds out.

Take a concrete run. The server sends a start, then progress with status "Writing" and 0.4, and then a panel opens. Under the present lines, with nothing subscribed, both callbacks see a null event and fall through, and the panel has nothing to read. With the new lines, CurrentSaveActivity returns a Phase of InProgress, a Status of "Writing" and a Progress of 0.4, and the panel can draw itself before the next report arrives.

The class already receives everything it needs, so the natural place for the memory is in those four callbacks. The alternative is for each interested component to subscribe early and keep its own copy, but that repeats the same bookkeeping and still fails for anything created after the save begins. Replaying old notifications to new subscribers is another route, and I reject it because it changes what existing handlers receive. I also don't want a further change event: the four existing ones already mark every moment at which the record can move.

I want one property returning an immutable SaveActivity rather than separate properties for phase, status and progress. Callbacks can probably overlap on different threads, and a reader fetching three properties one after another could pair the phase of one notification with the progress of another. A single object, replaced whole under a lock, rules that out. The lock covers only a few assignments and is never held while a handler runs, so a handler that reads the property, or waits on another thread that reads it, cannot deadlock on it.

The recording has to come before the handler test in each callback. Placed inside the test it would miss exactly the unsubscribed case this is for. Coming first also gives handlers a sensible view: one running for SaveFinished and reading CurrentSaveActivity already sees Finished, not InProgress. It sits inside the existing try, so the error routing around it is the same as for the rest of the method.

A start clears the status and sets progress to 0, so nothing from the previous save leaks into the new one. An ending keeps the last status and progress. For a failure that is useful in itself: after 0.4 and then an error, the record reads Failed with 0.4 and the exception in Error, which says how far the save got. A finish also stores the full path and the name of the show, the two values OnSaveFinished is given that identify the result.

Progress needs more care. If callbacks overlap, a progress report can be handled just after the finish. Were it always to set InProgress, a finished save at "Writing" and 0.4 followed by a stray 0.9 would look like a running save until something else came along. So once the phase is Finished or Failed, progress no longer touches the record, and only a new start or another ending does. The SaveProgress event is still raised for that stray report, as it is now.

The opposite case is a client that connects while a save is already running and so never hears the start. Its first notification is progress, with the phase still None. There I do let progress move the phase to InProgress, because nothing has ended yet and the report is good evidence that a save is running. That is the reason None exists as its own phase instead of sharing a value with Finished.

Some limits come from the notifications themselves. The start, progress and error callbacks carry no client id, so two overlapping saves cannot be told apart, and the record simply follows whichever notification was handled last. Likewise, a start that gets handled after its own finish would leave InProgress standing until the next save ends. Whether that can happen depends on whether the server waits for each callback to return, which still has to be checked.

The same goes for a lost connection: if the channel drops in the middle of a save, no ending arrives and the record stays at InProgress. I prefer documenting it as the last thing reported to guessing an outcome the server never sent. A finish that follows an error replaces Failed with Finished for the same reason, and whether the server ever sends both for one save is also worth checking.

Two comments become wrong if left alone. The summary over the first properties says every property is a live call to the server on each read, and the new one is answered locally and costs no round trip. The header says the class keeps nothing beyond event subscriptions and the binding and endpoint. Both need to name CurrentSaveActivity as the exception, otherwise a reader would avoid polling the one property that is cheap to poll.

Compatibility looks straightforward. The concrete clients derive from ShowClient and override SaveShowSection and SaveCaptureShow, and neither those methods nor the constructors are affected. The new members are additions to the class and not to the service contract, so nothing different goes over the wire. The save events keep their arguments and the conditions under which they are raised.

Tests can drive a small concrete subclass through IShowSection without a server. They should pin down that a fresh client reports None, that a start and progress are recorded with no handler attached, that a finish exposes the path and name, and that an error keeps the last progress along with the exception. They should also cover progress arriving first, progress arriving after an ending, a second start clearing the old values, and a SaveFinished handler already reading Finished. One more should check that a handler which throws does not undo what was recorded.

@@ -4,7 +4,9 @@
  * validates and decides. Server notifications come in through the explicit IShowSection methods
  * and are re-raised as .NET events. Requests such as NewShow, LoadShowAbsolutePath and
  * SaveShowIntoDirectory return void, so any outcome reaches the caller only through those events.
- * The class keeps nothing of its own beyond event subscriptions and the binding and endpoint it
+ * CurrentSaveActivity is the one exception to all of this: it is answered locally from the save
+ * notifications, for callers that were not subscribed when those arrived. Apart from that record,
+ * the class keeps nothing of its own beyond event subscriptions and the binding and endpoint it
  * hands to the base. Subclasses must supply section and capture save content through the two
  * abstract methods.
  */
@@ -49,7 +51,8 @@
         }
         
         /// <summary>
-        /// Every property here is a live call to the server on each read, not a cached value, so
+        /// Apart from CurrentSaveActivity, every property here is a live call to the server on each
+        /// read, not a cached value, so
         /// reading it in a loop costs a round trip each time and may fail if the channel is
         /// faulted.
         /// </summary>
@@ -114,6 +117,107 @@
             get
             {
                 return this.Channel.RunStartupPlaybacks;
+            }
+        }
+        
+        /// <summary>
+        /// The phases of a save, as told by the server's save notifications.
+        /// </summary>
+        public enum SavePhase
+        {
+            /// <summary>No save notification has reached this client yet.</summary>
+            None,
+            
+            /// <summary>A save has started, or has reported progress, and has not ended.</summary>
+            InProgress,
+            
+            /// <summary>The last notification reported a finished save.</summary>
+            Finished,
+            
+            /// <summary>The last notification reported a save error.</summary>
+            Failed
+        }
+        
+        /// <summary>
+        /// What the server last reported about saving. Instances never change, so the values read
+        /// from one instance always belong together.
+        /// </summary>
+        public sealed class SaveActivity
+        {
+            internal SaveActivity(SavePhase phase, string status, float progress, string showFullPath, string showName, TitanSaveShowException error)
+            {
+                this.Phase = phase;
+                this.Status = status;
+                this.Progress = progress;
+                this.ShowFullPath = showFullPath;
+                this.ShowName = showName;
+                this.Error = error;
+            }
+            
+            public SavePhase Phase { get; private set; }
+            
+            /// <summary>
+            /// Status and Progress hold the last progress report, exactly as the server sent it,
+            /// and are kept after the save ends.
+            /// </summary>
+            public string Status { get; private set; }
+            
+            public float Progress { get; private set; }
+            
+            /// <summary>
+            /// ShowFullPath and ShowName are set only in the Finished phase.
+            /// </summary>
+            public string ShowFullPath { get; private set; }
+            
+            public string ShowName { get; private set; }
+            
+            /// <summary>
+            /// The server's exception as data; set only in the Failed phase.
+            /// </summary>
+            public TitanSaveShowException Error { get; private set; }
+        }
+        
+        private readonly object saveActivityLock = new object();
+        
+        private SaveActivity saveActivity = new SaveActivity(SavePhase.None, null, 0F, null, null, null);
+        
+        /// <summary>
+        /// Answered locally and never null. It is only the last thing the server reported: if the
+        /// connection drops during a save, the phase stays InProgress, and overlapping saves are
+        /// not told apart.
+        /// </summary>
+        public SaveActivity CurrentSaveActivity
+        {
+            get
+            {
+                lock (this.saveActivityLock) {
+                    return this.saveActivity;
+                }
+            }
+        }
+        
+        private void RecordSavePhase(SavePhase phase, string showFullPath, string showName, TitanSaveShowException error)
+        {
+            lock (this.saveActivityLock) {
+                // A new save starts clean, while an ending keeps the last report, so a failed save
+                // still shows how far it got.
+                bool starting = (phase == SavePhase.InProgress);
+                string status = starting ? null : this.saveActivity.Status;
+                float progress = starting ? 0F : this.saveActivity.Progress;
+                this.saveActivity = new SaveActivity(phase, status, progress, showFullPath, showName, error);
+            }
+        }
+        
+        private void RecordSaveProgress(string status, float progress)
+        {
+            lock (this.saveActivityLock) {
+                // Callbacks can overlap, so a report may be handled after the save has ended; it
+                // must not make that save look active again. In the None phase the report is
+                // accepted, because this client may have connected after the save started.
+                if (this.saveActivity.Phase == SavePhase.Finished || this.saveActivity.Phase == SavePhase.Failed) {
+                    return;
+                }
+                this.saveActivity = new SaveActivity(SavePhase.InProgress, status, progress, null, null, null);
             }
         }
         
@@ -655,6 +759,9 @@
         void IShowSection.OnSaveStarted()
         {
             try {
+                // All four save callbacks record before testing for a handler, so the activity is
+                // kept when nobody is subscribed and handlers already see the new phase.
+                this.RecordSavePhase(SavePhase.InProgress, null, null, null);
                 if ((this.SaveStarted != null)) {
                     this.SaveStarted(this, System.EventArgs.Empty);
                 }
@@ -671,6 +778,7 @@
         void IShowSection.OnSaveFinished(string showFullPath, string showName, AcwClientId clientId, Weltezo.Acw.Titan.Show.AcwTitanShowFileType saveType, SaveShowProgressInformation progressReport)
         {
             try {
+                this.RecordSavePhase(SavePhase.Finished, showFullPath, showName, null);
                 if ((this.SaveFinished != null)) {
                     SaveFinishedEventArgs e = new SaveFinishedEventArgs();
                     e.ShowFullPath = showFullPath;
@@ -691,6 +799,8 @@
         void IShowSection.OnSaveProgress(string status, float progress)
         {
             try {
+                // The event below is raised even for a late report that the record ignores.
+                this.RecordSaveProgress(status, progress);
                 if ((this.SaveProgress != null)) {
                     SaveProgressEventArgs e = new SaveProgressEventArgs();
                     e.Status = status;
@@ -706,6 +816,7 @@
         void IShowSection.OnSaveError(TitanSaveShowException ex)
         {
             try {
+                this.RecordSavePhase(SavePhase.Failed, null, null, ex);
                 if ((this.SaveError != null)) {
                     SaveErrorEventArgs e = new SaveErrorEventArgs();
                     e.Ex = ex;
